When a session can't start because its station is occupied, the TIMER_ENTITY_BUSY refusal names only the ticket holding the device. A ticket can have more than one session on it, so staff still have to open it and work out which session is in the way. When the up-front station check finds the device taken, its details should also identify the running session: its id, the product name in Arabic and English, and when it started. The existing ticket details, error code and message must stay as they are, as must the refusal raised without a known ticket.

EnsureStationFreeAsync looks for a Running timer on the requested device, joins it to its ticket, and throws if it finds one. The join has both rows in hand, but the projection keeps only k.Id and k.DisplayNumber, so everything about the session is dropped before the exception is built. StationBusy then puts ticketId and displayNumber into Details, and that is all the caller has to work with.

That falls short of what the refusal is for. A ticket number says where to look but not what to look at: a ticket can probably hold several sessions, one per station or product, and the number is the same for all of them. Anyone who wants to go straight to the blocking session, or to stop it, needs its own id, because the program loads a timer by ticket id and timer id together. The product name and start time let a person recognise the session without opening anything.

The data is already within reach of the existing query, so I widen the projection instead of adding a second read. A follow-up lookup would cost another round trip, and the session could be stopped in between, leaving a refusal whose two halves disagree. Taking the ticket and session fields from the same joined row avoids that. I also prefer selecting the few needed columns to returning the whole timer entity, since the check has no use for the rest.

The delicate part is StationBusy itself. The start handler also calls it directly as StationBusy(null, null), probably for the case where two orders both pass the read and the unique index rejects one. Adding optional parameters to that method would still compile, but the call would begin to emit extra empty session fields. I would rather leave that payload exactly as it is, so the fuller form is a separate overload that takes the session values as required arguments. Two arguments keep resolving to the existing method, and only the check, which really has a session, uses the longer one. The overload can be private to the class, because nobody else needs it.

Take a ticket numbered 42 with a session on a billiards table that started at 18:05. A second order for that table today gets TIMER_ENTITY_BUSY with details holding only the id of ticket 42 and the display number 42. With the new lines the same order gets the same code and the same sentence, with those same two fields, plus timerId, productNameAr, productNameEn and a startedAt of 18:05. For a table whose only session is already stopped, the Running filter matches nothing, held is null and no exception is thrown, before and after.

The ticket fields keep their names, ticketId and displayNumber, because a client probably reads them from the details by name. The projection calls the ticket id TicketId now that two ids sit side by side, but that is internal to the query. The start time goes out as the raw DateTime stored on the timer, not as formatted text. Choosing a time zone and a layout belongs to whoever displays it, and a raw value also lets a client work out how long the station has been in use.

The product names come from the timer row, not from the catalog, so no further join is needed. I accept them as nullable strings in the overload; a missing translation should not get in the way of a refusal. The query still has no ordering, which is fine as long as the partial unique index mentioned in the method's summary allows one running session per device. That summary speaks only of naming the ticket, so it has to mention the session as well.

A test should start a session on a device, call the check for the same device, and assert the code, the message and all six detail fields against the stored rows. A ticket with two running sessions on different devices is worth covering, to show that the reported timerId belongs to the requested device. A third case should pin StationBusy(null, null) to exactly its two existing fields, and a fourth should confirm that a stopped session still lets the check pass.

@@ -79,7 +79,8 @@
     }
 
     /// <summary>
-    /// Fails before anything is saved, naming the ticket that holds the device. The database
+    /// Fails before anything is saved, naming the ticket that holds the device and the session
+    /// running on it: its id, the product it is charged for and when it started. The database
     /// still holds the final answer: two orders can both pass this read, and the partial unique
     /// index is the one that rules.
     /// </summary>
@@ -89,11 +90,27 @@
         // is ignored.
         var held = await kma.TicketTimers.AsNoTracking()
             .Where(t => t.EntityId == entityId && t.State == "Running")
-            .Join(kma.Tickets, t => t.TicketId, k => k.Id, (t, k) => new { k.Id, k.DisplayNumber })
+            // The ticket and the session come from one read, so the refusal cannot pair a ticket
+            // with a session that has since changed.
+            .Join(kma.Tickets, t => t.TicketId, k => k.Id, (t, k) => new
+            {
+                TicketId = k.Id,
+                k.DisplayNumber,
+                TimerId = t.Id,
+                t.ProductNameAr,
+                t.ProductNameEn,
+                t.StartedAt,
+            })
             .FirstOrDefaultAsync(ct);
         if (held is not null)
         {
-            throw StationBusy(held.Id, held.DisplayNumber);
+            throw StationBusy(
+                held.TicketId,
+                held.DisplayNumber,
+                held.TimerId,
+                held.ProductNameAr,
+                held.ProductNameEn,
+                held.StartedAt);
         }
     }
 
@@ -104,6 +121,24 @@
     public static DomainException StationBusy(Guid? ticketId, string displayNumber) => new("TIMER_ENTITY_BUSY", "A session is already running on this station.")
     {
         Details = new { ticketId, displayNumber },
+    };
+
+    /// <summary>
+    /// The same refusal for when the running session was read as well. A ticket can hold more than
+    /// one session, so its number alone does not say which of them is in the way. The code, the
+    /// text and the two ticket fields match the shorter form.
+    /// </summary>
+    static DomainException StationBusy(Guid ticketId, string displayNumber, Guid timerId, string? productNameAr, string? productNameEn, DateTime startedAt) => new("TIMER_ENTITY_BUSY", "A session is already running on this station.")
+    {
+        Details = new
+        {
+            ticketId,
+            displayNumber,
+            timerId,
+            productNameAr,
+            productNameEn,
+            startedAt,
+        },
     };
 
     /// <summary>
